Shop navigation with a controller or keyboard dead-ends at every edge. Stepping left on the first tab or right on the potion tab does nothing. The same happens when moving the stat cursor past the first or fourth stat, or the potion cursor past HP or mana. On a pad this feels stuck, because the player must reverse through every entry to get back to the start. I would like a per-shop option, settable from the inspector, that makes these steps wrap around to the other end. With the option off, behaviour must stay exactly as it is today, including the gem tab staying out of the stepping order.

Three pairs of step methods clamp today. ChangeLeftTab decrements tabType and, if it drops below 0, sets it back to 0 and returns without calling ChangeTab. ChangeRightTab increments it and, if it goes above 2, decrements it again and returns. DownInCharacterTab and UpInCharacterTab clamp posCharacter to 0..3. DownInPotionTab and UpInPotionTab clamp posPotion to 0..1. In every case the edge step is swallowed silently. For the tab steps that also means no menu sound, because the sound is played inside ChangeTab.

The range each clamp uses is meaningful and has to be kept. Tab stepping deliberately covers only 0 to 2. The gem tab (3) is reachable only by clicking, and the comment in ChangeRightTab says so. The character range 0..3 matches the four cases in UpCharacterStat, and the potion range 0..1 matches BuyPotion. Wrapping should therefore jump to the opposite end of these same ranges, not of some wider set. Stepping left from 0 lands on 2, and stepping right past 2 lands on 0. Stepping right from the gem tab increments to 4, which is above 2, so with wrapping on it goes to 0. With wrapping off it behaves as now: it drops back to 3 and stays.

I want this as an opt-in public field, off by default, rather than a change of behaviour. The shop is built in code that assigns its public fields one by one and sets nothing new. A default of false means the built scene keeps clamping unless someone turns the option on. A public bool also fits the existing style. tabType is already a public field, and the colours are plain fields. A property or a setter method would add nothing here.

I considered one shared helper that takes a value and a range and returns the wrapped or clamped result. But the existing methods differ in how they restore at the edge. The left tab step resets to 0, while the right tab step decrements back. The tab steps call ChangeTab, and the cursor steps call ChangeCharacterStat or ChangePotion. Keeping the edge handling inline in each method, in the same shape as now, leaves the clamped path byte-for-byte identical and keeps the change easy to read. Each edge branch gains a guarded block that sets the opposite end, calls the same follow-up method the normal step would call, and returns.

Here is an example of the tab case. With tabType at 2 and the option off, ChangeRightTab makes it 3, sees 3 > 2, decrements to 2 and returns. The potion tab stays open and no sound plays. With the option on, the same input sets tabType to 0 and calls ChangeTab(0). The character panel becomes active, its tab sprite takes activeColor, InitCharacterTab resets the stat cursor, and the menu sound plays.

Here is an example of the potion cursor. With posPotion at 1 and the option off, DownInPotionTab makes it 2, sees 2 > 1, sets it back to 1 and returns. With the option on it sets posPotion to 0 and calls ChangePotion(0), so the cursor moves back to HP. The character cursor works the same way: UpInCharacterTab from 0 goes to 3 and calls ChangeCharacterStat(3), and UpCharacterStat would then raise end.

The comments on ChangeLeftTab, ChangeRightTab, DownInCharacterTab and DownInPotionTab all state that edges clamp, and all but the one in ChangeRightTab say the follow-up call is skipped. Each has to say that this holds only while the option is off, and describe the wrap target. The new field needs its own doc comment that names the three cursors it affects and the ranges they wrap within.

A test should set the option on, put tabType at 0, and call ChangeLeftTab. It should expect 2, the potion panel active and the sound played. Another should put tabType at 3, call ChangeRightTab, and expect 0. With the option off, both edges should leave tabType unchanged and play no sound. Similar cases should cover posCharacter 3 going down to 0 and posPotion 0 going up to 1. A test should also confirm that ChangeLeftTab from 0 never lands on the gem tab in either mode.

@@ -76,15 +76,21 @@
 	}
 
 	/// <summary>
-	/// Steps one tab left and clamps at 0, so from the gem tab (3) this lands on the potion tab
-	/// (2). At the left edge tabType is restored and ChangeTab is not called, so no menu sound
-	/// plays.
+	/// Steps one tab left, so from the gem tab (3) this lands on the potion tab (2). At the left
+	/// edge, with wrapNavigation off, tabType is restored and ChangeTab is not called, so no menu
+	/// sound plays. With wrapNavigation on, it wraps to the potion tab (2).
 	/// </summary>
 	public void ChangeLeftTab()
 	{
 		this.tabType--;
 		if (this.tabType < 0)
 		{
+			if (this.wrapNavigation)
+			{
+				this.tabType = 2;
+				this.ChangeTab(this.tabType);
+				return;
+			}
 			this.tabType = 0;
 			return;
 		}
@@ -95,9 +101,16 @@
 	{
 		this.tabType++;
 		// Stepping right stops at the potion tab (2). The gem tab (3) can only be reached by
-		// clicking it directly, and stepping right from it stays there.
+		// clicking it directly, and stepping right from it stays there. With wrapNavigation on,
+		// stepping past the potion tab or from the gem tab wraps to the character tab (0).
 		if (this.tabType > 2)
 		{
+			if (this.wrapNavigation)
+			{
+				this.tabType = 0;
+				this.ChangeTab(this.tabType);
+				return;
+			}
 			this.tabType--;
 			return;
 		}
@@ -809,14 +822,21 @@
 	}
 
 	/// <summary>
-	/// Moves the stat cursor down, clamped at 3 to match the four cases in UpCharacterStat. At the
-	/// edge the position is restored and ChangeCharacterStat is not called.
+	/// Moves the stat cursor down within 0 to 3 to match the four cases in UpCharacterStat. At the
+	/// edge, with wrapNavigation off, the position is restored and ChangeCharacterStat is not
+	/// called. With wrapNavigation on, the cursor wraps to the other end.
 	/// </summary>
 	public void DownInCharacterTab()
 	{
 		this.posCharacter++;
 		if (this.posCharacter > 3)
 		{
+			if (this.wrapNavigation)
+			{
+				this.posCharacter = 0;
+				this.ChangeCharacterStat(this.posCharacter);
+				return;
+			}
 			this.posCharacter = 3;
 			return;
 		}
@@ -828,6 +848,12 @@
 		this.posCharacter--;
 		if (this.posCharacter < 0)
 		{
+			if (this.wrapNavigation)
+			{
+				this.posCharacter = 3;
+				this.ChangeCharacterStat(this.posCharacter);
+				return;
+			}
 			this.posCharacter = 0;
 			return;
 		}
@@ -906,14 +932,21 @@
 	}
 
 	/// <summary>
-	/// The potion cursor runs from 0 (HP) to 1 (mana), matching BuyPotion. Stepping past either end
-	/// restores the position without calling ChangePotion.
+	/// The potion cursor runs from 0 (HP) to 1 (mana), matching BuyPotion. With wrapNavigation off,
+	/// stepping past either end restores the position without calling ChangePotion. With it on,
+	/// the cursor wraps to the other end.
 	/// </summary>
 	public void DownInPotionTab()
 	{
 		this.posPotion++;
 		if (this.posPotion > 1)
 		{
+			if (this.wrapNavigation)
+			{
+				this.posPotion = 0;
+				this.ChangePotion(this.posPotion);
+				return;
+			}
 			this.posPotion = 1;
 			return;
 		}
@@ -925,6 +958,12 @@
 		this.posPotion--;
 		if (this.posPotion < 0)
 		{
+			if (this.wrapNavigation)
+			{
+				this.posPotion = 1;
+				this.ChangePotion(this.posPotion);
+				return;
+			}
 			this.posPotion = 0;
 			return;
 		}
@@ -1106,6 +1145,12 @@
 	/// </summary>
 	public int tabType;
 
+	/// <summary>
+	/// When true, stepping past the end of the tab (0 to 2), stat (0 to 3) or potion (0 to 1)
+	/// cursor wraps to the other end instead of stopping. Off by default.
+	/// </summary>
+	public bool wrapNavigation;
+
 	private int posCharacter;
 
 	private int posPotion;
